When the document's section count changes between Save and Restore, Restore throws partway through. It returns false and leaves a protected document unprotected. Restore should still put back every tray it recorded and re-apply protection. It should still report the mismatch as a failure.

Restore pairs each section with the recorded trays by index. It walks `doc.Sections` and reads `firstTrays[i]` and `otherTrays[i]`. The comment above the loop admits this assumes the same section count as when Save ran. If the document gains a section between Save and Restore, the indexer runs past the end of the list and throws. The catch logs the message and returns false. The throw also skips the `doc.Protect` call that follows the loop. Save unprotected the document with the stored password, so it is now left unprotected. That is worse than a wrong tray.

I want Restore to degrade instead. It should restore the sections it has data for and stop pairing at the recorded count. It should always reach the protection step. After that it still returns false, so the calling code keeps treating the run as failed. One alternative is to hand extra sections the last recorded trays, but that guesses at the user's intent. Another is to check the count before the loop and bail out, but that skips both the tray restore and the protection, which is the same weakness. Stopping at the recorded count and comparing `doc.Sections.Count` with `firstTrays.Count` afterwards keeps every real restore and tells the caller the truth.

Edge cases. With fewer sections than recorded, the loop ends on its own and the count check returns false. With an equal count, the behaviour and result are unchanged and true comes back. With more sections, the extra ones keep whatever trays they have. After Set, those are probably the print trays. The mismatch is logged in the same "SaveTrays.Restore: " style, so it is distinguishable from a Word refusal. If Protect itself throws, the catch still returns false, as today. A test should pin down that protection is re-applied and false is returned when a section was added.

Example: Save records three sections on a protected document, and the document has four at Restore. Today, i reaches 3, `firstTrays[3]` throws, and the method returns false with the document unprotected. With the new lines, sections 1 to 3 get their old trays back and the fourth keeps its trays. A line logs the change from 3 to 4, protection is re-applied, and the method returns false. With three sections at both times, both versions restore all three, protect, and return true.

@@ -80,13 +80,24 @@
             try
             {
                 // Pairs recorded trays with sections by index, so this assumes the same section
-                // count and order as when Save ran.
+                // order as when Save ran. Sections beyond the recorded count keep their current
+                // trays, and a changed count makes Restore return false after protection is
+                // re-applied.
                 int i = 0;
                 foreach (Word.Section section in doc.Sections)
                 {
+                    if (i >= firstTrays.Count)
+                    {
+                        break;
+                    }
                     section.PageSetup.FirstPageTray = firstTrays[i];
                     section.PageSetup.OtherPagesTray = otherTrays[i];
                     i++;
+                }
+                bool sameCount = doc.Sections.Count == firstTrays.Count;
+                if (!sameCount)
+                {
+                    Logging.WriteLog("SaveTrays.Restore: section count changed from " + firstTrays.Count + " to " + doc.Sections.Count);
                 }
 
                 if (protection != Word.WdProtectionType.wdNoProtection)
@@ -100,7 +111,7 @@
                     object missing = System.Reflection.Missing.Value;
                     doc.Protect(protection, ref noReset, ref password, ref missing, ref missing);
                 }
-                return true;
+                return sameCount;
             }
             catch (Exception e)
             {
